The card entry screen accepts any number that starts with 5, 4 or 3 and has the right length, so a single mistyped or swapped digit only gets caught once the card reaches the payment side. At that point the passenger has already left the form and has little idea what went wrong. The form should also check the check digit that every Mastercard, Visa and American Express number carries. A mistyped number should be flagged on the card number field with the existing "invalid card number" message. Saved cards shown masked, and the skip path, must behave as they do today.

Today `Validated` decides whether a card number is acceptable from two facts only: its first character and its length. A number starting with "5" or "4" must be 16 characters, and one starting with "3" must be 15. Anything else is rejected unless it equals `Card.CardNumberDisplay`. A separate block afterwards rejects non-numeric text for a card without a token; for a saved card it rejects it only when it differs from the masked display and contains '*'. Nothing looks at the digits themselves, so "4111111111111112" passes exactly like "4111111111111111", even though only one of them can be a real card number.

The gap matters because the most common typing mistakes are a wrong digit or two neighbouring digits swapped. Neither changes the first digit or the length. All three supported brands end their numbers with a check digit computed by the standard mod-10 rule, and that rule catches every single-digit error and almost every adjacent transposition. Checking it on the device costs nothing and needs no network.

I will add a private static helper, `PassesCheckDigit`, in the supporting methods region. It walks the number from the rightmost character leftwards and doubles every second digit. When a doubled value is over 9 it subtracts 9. It sums everything and passes the number when the total is a multiple of 10. It returns false for an empty string and for any character outside '0' to '9', so it never treats masking stars or stray separators as valid digits. I keep it self-contained with plain character arithmetic rather than reaching for anything outside the file, which matches how the rest of the validation is written.

As for where to call it, the brand chain is the natural spot. Each of the three brand branches already has a length test that sets `IsError` and a brand-specific message. I add an `else if` after each length test, so the check digit is only examined once the length is right. That ordering keeps the more specific length message ("not 16 digits", "not 15 digits") for numbers that are too short or long. The new check only speaks up for numbers that have the right shape but the wrong digits. The message is the existing `AppStrings.ErrorCreditCardNumberIsInvalid`, which the non-numeric block below already uses, so no new string is needed.

I considered a single check after the whole chain instead of three copies. However, the chain has no common "brand was recognised" flag, and the final `else if` branch handles the masked display. A single trailing check would have to reconstruct which case applied. It might also fire on text the chain deliberately let through, or on text that already failed for length and so has its own message. Three short `else if` clauses that sit beside the length checks are easier to read and keep each brand's rules together.

Saved cards need care. `RenderCardInfo` puts `Card.CardNumberDisplay` into the field, and the existing code recognises an untouched saved card by comparing the text with that display. If the masked display starts with a real leading digit, which is probably the case for some formats, the text would already enter a brand branch today. If it also has the right length, it would pass the length check. The helper would then see a '*' and return false, which would wrongly reject every unchanged saved card. So each new clause first requires `txtCardNo.Text != Card.CardNumberDisplay`. An unchanged saved card is never re-checked, and any number the passenger actually typed is.

Non-numeric input of the right length, such as "4abc" padded to 16 characters, now fails in the brand branch with `ErrorCreditCardNumberIsInvalid`. The later `IsNumeric` block then sets the same message again when the card has no token. For a card without a token, the field ends up showing the same text it shows today for that input, and `IsError` was true either way, so nothing a user sees changes there.

The skip path does not change. `BtnSkip_Click` sets `SkipProcess` and calls `BtnOk_Click`, and that handler only calls `Validated` when `SkipProcess` is false. The new check is inside `Validated`, so a skipped card is still copied and handed on without any checks at all. The copy into `Card`, the hand-off to the profile or the pending `LoginForm.PassAcct`, and the masked-number rule in `BtnOk_Click` are also untouched.

The security code checks after the number still key off `txtCardNo.Text.StartsWith("3")` and `StartsWith("**")`. They do not depend on the new result, so a number that fails the check digit still gets its CVV judged as before. Because every check in `Validated` keeps running after a failure, the passenger sees all problems at once, consistent with the comment about `IsError` collecting failures.

Here is a worked example. "4111111111111111" has sixteen digits. The eight digits in doubled positions are seven 1s and the leading 4, giving 14 + 8 = 22, and the eight undoubled 1s give 8. The total is 30, which is a multiple of 10, so it passes now and afterwards. "4111111111111112" differs only in its last digit, which is undoubled, so the total becomes 31. Today it passes both the Visa length check and the numeric check and reaches `Card.CardNumber`. With the change it stops at the Visa branch with `ErrorCreditCardNumberIsInvalid`, and `Card` is left untouched because `BtnOk_Click` returns before copying. For American Express, "378282246310005" is fifteen digits and passes the rule, so it keeps working.

Some comments become incomplete and need updating. The file's header says the form "checks the typed number, expiry and security code"; I will say that the number's check digit is checked too. The comment above the brand chain says the type is inferred from the first digit and any other first digit is rejected; I extend it to explain the check digit clause and why the masked display is exempt. The one-line summary on `Validated` ("Determines if InputText is Valid") tells a reader nothing, so I replace it with a short description of what it checks, including the new rule.

No caller needs to change. `CreditCardList` constructs the form with a tapped card and calls `Show`, and the navigation code shows a fresh one. Neither touches validation. Nothing stored changes either: `Card` receives exactly the same fields as before, only fewer bad numbers reach it.

A test should pin down four cases. A correct 16-digit Visa and Mastercard number and a correct 15-digit Amex number pass. The same numbers with one digit altered, or two neighbours swapped, fail with `ErrorCreditCardNumberIsInvalid` rather than a length message. A number of the wrong length still shows its brand-specific length message. An unchanged saved card, whose text equals `CardNumberDisplay`, is still accepted with an empty security code when its display starts with "**". The helper itself deserves direct cases for an empty string, a string containing '*', and a single "0", which sums to zero and so passes the rule on its own. The brand length checks keep such short input from ever reaching it in practice.

@@ -1,6 +1,7 @@
 /*
  * Shows a card entry screen on the shared application activity, fills it from a RideCard, checks
- * the typed number, expiry and security code, then passes the card on. Show must run before
+ * the typed number (its length for the brand and its mod-10 check digit), expiry and security
+ * code, then passes the card on. Show must run before
  * anything else, because InitializeBase loads the layout and finds the views that every handler
  * uses. The Ok handler validates (unless skipping), copies the fields into Card, and sends it to
  * the profile when on the card list step, to the pending LoginForm account when one has a name, or
@@ -314,7 +315,9 @@
         #region Supporting Methods
 
         /// <summary>
-        /// Determines if InputText is Valid
+        /// Determines if InputText is Valid: the card number must have the length its brand needs
+        /// and a correct check digit (unless it is still the saved card's masked display), the
+        /// expiry must be a real month not yet past, and the security code must suit the brand.
         /// </summary>
         private bool Validated()
         {
@@ -338,6 +341,9 @@
                 // The card type is inferred from the first digit only: 5 for Mastercard, 4 for
                 // Visa and 3 for American Express. Any other first digit is rejected, unless the
                 // text is still the saved card's masked display, which is checked below.
+                // Once the length suits the brand, the check digit must also be correct, so a
+                // mistyped or swapped digit is caught here; the saved card's masked display is
+                // left alone, since it carries no real digits to check.
                 if (txtCardNo.Text.StartsWith("5"))
                 {
                     // Mastercard
@@ -346,6 +352,11 @@
                         txtCardNo.Error = AppStrings.ErrorMasterCardNumberIsNot16Digits;
                         IsError = true;
                     }
+                    else if (txtCardNo.Text != Card.CardNumberDisplay && PassesCheckDigit(txtCardNo.Text) == false)
+                    {
+                        txtCardNo.Error = AppStrings.ErrorCreditCardNumberIsInvalid;
+                        IsError = true;
+                    }
                 }
                 else if(txtCardNo.Text.StartsWith("4"))
                 {
@@ -353,6 +364,11 @@
                     if (txtCardNo.Text.Length != 16)
                     {
                         txtCardNo.Error = AppStrings.ErrorVisaCardNumberIsNot16Digits;
+                        IsError = true;
+                    }
+                    else if (txtCardNo.Text != Card.CardNumberDisplay && PassesCheckDigit(txtCardNo.Text) == false)
+                    {
+                        txtCardNo.Error = AppStrings.ErrorCreditCardNumberIsInvalid;
                         IsError = true;
                     }
                 }
@@ -361,6 +377,11 @@
                     // American Express
                     if (txtCardNo.Text.Length != 15) {
                         txtCardNo.Error = AppStrings.ErrorAmericanExpressCardNumberIsNot15Digits;
+                        IsError = true;
+                    }
+                    else if (txtCardNo.Text != Card.CardNumberDisplay && PassesCheckDigit(txtCardNo.Text) == false)
+                    {
+                        txtCardNo.Error = AppStrings.ErrorCreditCardNumberIsInvalid;
                         IsError = true;
                     }
                 }
@@ -506,6 +527,52 @@
             return !IsError;
         }
 
+        /// <summary>
+        /// Applies the mod-10 check digit rule that Mastercard, Visa and American Express numbers
+        /// follow: starting from the rightmost digit, every second digit is doubled (subtracting 9
+        /// when the result is over 9), and the total of all the digits must be a multiple of 10.
+        /// </summary>
+        /// <remarks>
+        /// Returns false when the text is empty or holds anything other than the digits 0 to 9,
+        /// so masking characters or separators never count as a passing number.
+        /// Example: "4111111111111111" totals 30 and passes; "4111111111111112" totals 31 and
+        /// fails.
+        /// </remarks>
+        private static bool PassesCheckDigit(string pCardNo)
+        {
+            if (StringUtils.IsNullOrEmpty(pCardNo))
+            {
+                return false;
+            }
+
+            int Total = 0;
+            bool DoubleDigit = false;
+
+            for (int i = pCardNo.Length - 1; i >= 0; i--)
+            {
+                char c = pCardNo[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+
+                int Digit = c - '0';
+                if (DoubleDigit)
+                {
+                    Digit = Digit * 2;
+                    if (Digit > 9)
+                    {
+                        Digit = Digit - 9;
+                    }
+                }
+
+                Total += Digit;
+                DoubleDigit = !DoubleDigit;
+            }
+
+            return Total % 10 == 0;
+        }
+
         #endregion
     }
 }
